The intersection check in the refuel-style objective has grown into one method that does everything. It picks the tracked point, tests it against the collider's bounds, records the result, attaches the fuel cable, restarts the people crossing and releases the cable. The method is also named as if it tested a sphere, though it tests a box. Releasing the cable is written twice, and the tracked point is computed in two places. Please untangle this so each concern reads on its own, without changing what happens in any frame.

Today `SphereIntersection` does five things in one body. If `_object2` is unset, it adopts the airplane's transform and computes `_offset` as half the airplane's length along its forward axis at that moment. It builds the point as `_object2.position + _offset`. It compares that point component by component against `_object1.bounds.max` and `min`, with equality counting as inside. On the inside branch it sets `_intersecting`, fixes up the cable target and attach flag, and calls `StartPassing` if there is a crossing. On the outside branch it clears `_intersecting` and, only when there is no crossing, drops the cable. `Update` uses the returned bool to advance `_completionTimer`.

There are two concrete sources of friction. The first is the name. Nothing in the method involves a sphere. The only sphere in the class is the gizmo drawn in `OnDrawGizmos`, so a reader arrives expecting a radius test and finds an axis-aligned box test. The second is repetition. The guarded release, `if (_cable && _cable.Attach) _cable.Attach = false;`, appears once at the end of the intersection method and again in the `else` of `StartPassing`. The expression `_object2.position + _offset` appears in the intersection method and in `OnDrawGizmos`. If either of these ever has to change, for example the offset being applied differently, both copies must be found.

My plan is to keep one method that `Update` calls, renamed to `UpdateIntersection`. It only records the result of the bounds test and dispatches to an inside handler or an outside handler. Resolving the target moves into `GetCheckPoint`. The box comparison moves into `IsInsideBounds`, which takes the point as a parameter. Cable handling becomes `AttachCable` and `ReleaseCable`, and `StartPassing` reuses `ReleaseCable` as well. A small private `CheckPoint` property holds the position-plus-offset expression for both the logic path and the gizmo.

I considered replacing the hand-written comparisons with `_object1.bounds.Contains(position)`. The code itself almost invites it. I am keeping the explicit `<=`/`>=` checks instead, because the existing comment promises that edges count as inside. I do not want this refactor to depend on whether the engine's containment test treats the boundary the same way. Moving the comparison into its own method already gives it a clear name, and the comment moves with it unchanged.

I also considered letting `OnDrawGizmos` call `GetCheckPoint`. I rejected that because `GetCheckPoint` lazily assigns `_object2` from `_airplane`. The gizmo runs in the editor, where the airplane is probably not set up, and drawing must never mutate state. So the gizmo keeps its `if (_object2)` guard and reads only the side-effect-free `CheckPoint` property. That keeps its current behaviour: nothing is drawn until a target exists.

Order of effects is the main thing to preserve. `StartPassing` reads `_intersecting` to choose between restarting the crossing and releasing the cable. In the present code `_intersecting = true` is assigned before `StartPassing` is called on the inside branch. In the new code `UpdateIntersection` assigns `_intersecting` from `IsInsideBounds` before it calls `OnInside`, so `StartPassing` still sees `true` there. `AttachCable` still runs before the crossing is started, as it does now. The return value is `_intersecting` itself, which equals the old `true`/`false` returns branch for branch.

The asymmetry on the outside branch stays as it is. When `_peoplePassing` is set, leaving the bounds does not release the cable. Release waits for `EventFinishedCrossing` to invoke `StartPassing`, which then finds `_intersecting` false and calls `ReleaseCable`. `OnOutside` expresses this as "release only if there is no crossing" and carries the existing comment. The comment about `StartCrossing` being set again every frame moves into `OnInside` next to the call it describes. The header comment names `SphereIntersection`, so it needs one word changed to stay true.

Some edge cases need checking against the new shape. If `_cable` is null, `AttachCable` returns early and `ReleaseCable` short-circuits on `_cable`, so neither touches it, the same as the old `if (_cable)` guards. If `_cable.Target` is already set, it is left alone. If `Attach` is already true, it is not re-assigned. The offset is still computed exactly once, on the first call that finds `_object2` null, because `GetCheckPoint` runs before the bounds test just as the lazy block ran first before.

Here is an example. Take bounds with min (-1,-1,-1) and max (1,1,1), a target at (1, 0, 0) with zero offset, a cable attached to nothing, and a crossing present. Under the present lines, x equals max.x, so the point counts as inside. `_intersecting` becomes true, the cable target becomes `_object2` and `Attach` becomes true. `StartPassing` sets `End` and `StartCrossing`, and the timer advances by `GameTime.DeltaTime`. Under the new lines `IsInsideBounds` returns true for the same reason. `OnInside` performs the same cable and crossing assignments in the same order, and `Update` advances the timer identically.

Now move that target to (1.5, 0, 0) on a later frame. Under the present lines the test fails, `_intersecting` becomes false, and because `_peoplePassing` is set the method returns false with the cable still attached. The new `OnOutside` sees a crossing and skips `ReleaseCable`, so the cable stays attached until the crossing finishes. Without a crossing, both versions drop `Attach` to false on that frame.

Nothing visible to callers changes. `Intersecting` and `GetProgress` keep their signatures and semantics. `Activate` still subscribes `StartPassing`. Every new member is private. The mission tests assert that `refuel.Intersecting` is true and that `GetProgress()` lies between 0.4 and 0.6 after some time inside, and both still hold. The timer still only grows while inside and is never reset on exit.

For tests, I would pin down four things. A point exactly on a bounds face counts as inside, which guards the inclusive comparison now isolated in `IsInsideBounds`. Leaving the bounds with a crossing keeps the cable attached until the crossing's finish event fires, then releases it. Leaving without a crossing releases it the same frame. Progress accumulates across two separate visits rather than restarting.

@@ -1,6 +1,6 @@
 /*
  * Completes a mission objective once a point on a second object has spent a set total time inside
- * a collider's bounds. Each Update calls SphereIntersection, which tests the point, sets
+ * a collider's bounds. Each Update calls UpdateIntersection, which tests the point, sets
  * Intersecting, attaches an optional fuel cable and starts an optional people crossing. The timer
  * grows by GameTime.DeltaTime only while inside and is not reset on leaving, so time adds up
  * across visits. Activate subscribes StartPassing to the crossing's finish event, which releases
@@ -25,6 +25,7 @@
     private Vector3 _offset;
 
     public bool Intersecting { get { return _intersecting; } }
+    private Vector3 CheckPoint { get { return _object2.position + _offset; } }
 
     public override void Activate()
     {
@@ -37,7 +38,7 @@
     {
         base.Update();
         if (!Active || Completed) return;
-        if (SphereIntersection())
+        if (UpdateIntersection())
         {
             _completionTimer += GameTime.DeltaTime;
 
@@ -49,7 +50,17 @@
         }
     }
 
-    private bool SphereIntersection()
+    private bool UpdateIntersection()
+    {
+        _intersecting = IsInsideBounds(GetCheckPoint());
+        if (_intersecting)
+            OnInside();
+        else
+            OnOutside();
+        return _intersecting;
+    }
+
+    private Vector3 GetCheckPoint()
     {
         // With no second object set, the airplane is used, and the point sits half its length
         // ahead of its position; the offset is computed once from the orientation at that moment.
@@ -58,43 +69,57 @@
             _object2 = _airplane.transform;
             _offset = _object2.forward * _airplane.GetLength() * 0.5f;
         }
-        Vector3 position = _object2.position + _offset;
+        return CheckPoint;
+    }
+
+    private bool IsInsideBounds(Vector3 position)
+    {
         Vector3 max = _object1.bounds.max;
         Vector3 min = _object1.bounds.min;
         // Point-in-box test against the collider's axis-aligned world bounds, with the edges
         // counting as inside.
-        if (position.x <= max.x && position.x >= min.x &&
-            position.y <= max.y && position.y >= min.y &&
-            position.z <= max.z && position.z >= min.z)
-        {
-            _intersecting = true;
-            if (_cable)
-            {
-                if (_cable.Target == null)
-                    _cable.Target = _object2;
-                if (!_cable.Attach)
-                    _cable.Attach = true;
-            }
-            // This runs every frame while inside, so StartCrossing is set again on each frame.
-            if (_peoplePassing)
-                StartPassing();
-            return true;
-        }
-        _intersecting = false;
+        return position.x <= max.x && position.x >= min.x &&
+               position.y <= max.y && position.y >= min.y &&
+               position.z <= max.z && position.z >= min.z;
+    }
+
+    private void OnInside()
+    {
+        AttachCable();
+        // This runs every frame while inside, so StartCrossing is set again on each frame.
+        if (_peoplePassing)
+            StartPassing();
+    }
+
+    private void OnOutside()
+    {
         // With a crossing, the cable stays attached here and is released only by StartPassing when
         // the crossing finishes.
-        if (_peoplePassing)
-            return false;
+        if (!_peoplePassing)
+            ReleaseCable();
+    }
+
+    private void AttachCable()
+    {
+        if (!_cable)
+            return;
+        if (_cable.Target == null)
+            _cable.Target = _object2;
+        if (!_cable.Attach)
+            _cable.Attach = true;
+    }
+
+    private void ReleaseCable()
+    {
         if (_cable && _cable.Attach)
             _cable.Attach = false;
-        return false;
     }
 
     private void OnDrawGizmos()
     {
         Gizmos.color = Color.blue;
         if (_object2)
-            Gizmos.DrawSphere(_object2.position + _offset, 2);
+            Gizmos.DrawSphere(CheckPoint, 2);
     }
 
     public override float GetProgress()
@@ -110,7 +135,7 @@
             _peoplePassing.End = _object2;
             _peoplePassing.StartCrossing = true;
         }
-        else if (_cable && _cable.Attach)
-            _cable.Attach = false;
+        else
+            ReleaseCable();
     }
 }
